The supplier repository spells out its reads from scratch in every method. The search row (id, person's name, document, city) is written three times, the same untracked load with the linked Pessoa four times, in two different orders, and the rule that hides eliminated suppliers twice. Changing the row or the load means finding every copy, and a missed one makes lookups disagree about the same supplier. Please rework the read side so that each of these is stated once and the differences between the reads stand out. Callers must notice nothing: same methods, same results, same ordering, same nulls.

The read side of this repository has two kinds of result. Four methods return whole Fornecedor entities with their Pessoa: RecuperarNome, RecuperarPorCpfCnpj, RecuperarPorId and RecuperarTodos. Three return a FornecedorBuscarCommand: ProcurarPorTexto, ProcurarPorId and RecuperarPorPessoaId. Each method starts at _context.Fornecedores and writes its complete chain, so what the reads have in common is only visible by comparing them side by side.

The copy that worries me most is the row. The constructor call taking x.Id, x.Pessoa.Nome, x.Pessoa.CpfCnpj.Documento and x.Pessoa.Cidade.NomeCidade stands three times, character for character. If somebody changes where the city or the document comes from in the text search and forgets the lookup by person, the same supplier is described in two ways depending on how it is reached. The compiler catches a changed constructor signature, but it does not catch a changed source for one argument.

The entity reads have a milder form of the same trouble. RecuperarNome and RecuperarTodos call AsNoTracking first and Include after it, while RecuperarPorCpfCnpj and RecuperarPorId call Include, then Where, then AsNoTracking. Both orders mean the same to EF Core, but a reader has to stop and work out whether the difference is deliberate. It is not, as far as the code shows.

So I want three shared pieces. One is the projection to the row, one is the condition for a supplier that is not eliminated, and one is the untracked query with Pessoa loaded. Two small private methods then cover the pattern of taking the first match for a filter, one returning an entity and one returning a row. With those in place, each public method says only what is particular to it.

The projection has to be an Expression<Func<Fornecedor, FornecedorBuscarCommand>> and not an ordinary method. If I put a method call inside Select, EF Core cannot see into it: it would have to materialise the entity and run the method in memory, with the navigations possibly not loaded. An expression held in a static readonly field goes to Select as the same tree the inline lambda produces, so the database still returns only the columns needed. The same reasoning applies to the Eliminado condition. This is why System.Linq.Expressions has to be imported.

The three row queries also carry Include and ThenInclude for Pessoa and Cidade. Those have no effect here, because Include only applies when entities come back, and these queries project to a command. The joins come from the projection touching x.Pessoa and x.Pessoa.Cidade. I drop them from the row queries, so that Include appears only where a Pessoa is really handed back. I keep AsNoTracking on the row queries; it changes nothing for a projection, but it keeps every read visibly untracked.

The two entity lookups fit a single method that accepts a filter expression. RecuperarPorCpfCnpj and RecuperarPorId call AsNoTracking on the result of Where, which compiles only if Where still yields a queryable, so both specs must be expressions and can be passed as a parameter. For RecuperarNome the present chain gives no such proof, since OrderBy and ToList follow directly and would also compile on an in-memory sequence. I therefore leave its Where call as it is and change only the query it starts from.

I consider a generic base repository and decide against it. It would move the question to other classes, which probably have their own rules, and it would need agreement on types beyond this one. I also consider a single query that always leaves out eliminated suppliers. That would be wrong: ProcurarPorId and RecuperarPorPessoaId filter only on the id or the PessoaId today, so they do return an eliminated supplier. The shared starting query must not filter, and its comment should say so.

Take a supplier whose person is called "MARIANA" and whose city is "Recife", not eliminated. Today ProcurarPorTexto("ana") builds the pattern "%ANA%", the uppercased name matches, and one row comes back with the id, "MARIANA", the document and "Recife". Under the new shape the pattern is built by the same String.Format and ToUpper, the Eliminado condition sits in its own Where before it, and the two are joined with AND. The row is the same.

Now mark that supplier as eliminated. ProcurarPorTexto("ana") leaves it out both before and after, since the condition is still x.Eliminado == false. ProcurarPorId with its id returns the row both before and after, because its only filter is x.Id == id. That pair is the one most easily broken by an overeager clean-up, so it is the one I keep in mind while choosing where the condition goes.

The remaining edges also hold. The single lookups still end in FirstOrDefault, so an unknown id or a person without a supplier gives null. RecuperarPorPessoaId has no ordering today and gets none, so which supplier is first when a person has several is still up to the database. The lists keep OrderBy on x.Pessoa.Nome and ToList. An empty search text still yields "%%" and so matches every supplier that is not eliminated and has a name.

The comment at the top of the class needs care. It says that every read loads the linked Pessoa, which is loose already for the reads that return a row and becomes plainly untrue once those have no Include. I reword it so that the loading applies to the reads that return a Fornecedor, and so that it says the row is described in a single place. No public signature changes, so I expect nothing to follow in the interface or in callers.

Tests here need a relational provider, because the Like call and the translation of the shared expressions are what matters. I want one that stores an active and an eliminated supplier and checks that the text search returns only the first, while the lookup by id returns either. A second should fetch the same supplier through all three row methods and compare the four values. A third should check that both RecuperarPorId and RecuperarPorCpfCnpj bring a non-null Pessoa and leave nothing tracked in the context.

The cost is a little indirection: someone reading ProcurarPorId has to look at the private method to see the row being built. I accept that, because the public methods shrink to the filter that sets them apart, and a future change to the row, such as another column, is made once and reaches the text search, the lookup by id and the lookup by person together.

@@ -1,9 +1,10 @@
 /*
  * Reads and stages writes of suppliers through one shared EF Core context. The write methods only
  * stage changes: Inserir adds an entity and Atualizar marks a whole entity as modified. Nothing
- * here saves, so the caller must save the context afterwards. Every read is untracked and loads
- * the linked Pessoa. The search methods project each row to a FornecedorBuscarCommand holding the
- * id, the person's name, the document and the city name.
+ * here saves, so the caller must save the context afterwards. Every read is untracked. The reads
+ * that return a Fornecedor also load the linked Pessoa. The search methods project each row to a
+ * FornecedorBuscarCommand holding the id, the person's name, the document and the city name; that
+ * row is described once, in ParaBuscarCommand.
  */
 using DRAMEREL.Domain.Cadastros.Commands.FornecedorCommands;
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -14,10 +15,22 @@
 
 using Microsoft.EntityFrameworkCore;
 
+using System.Linq.Expressions;
+
 namespace DRAMEREL.Infrastructure.Repositories.Cadastros
 {
     public class FornecedorRepository : IFornecedorRepository
     {
+        /// <summary>
+        /// How a supplier becomes a search row. It is an expression, not a method, so that EF Core
+        /// can translate it and read only the columns it needs.
+        /// </summary>
+        private static readonly Expression<Func<Fornecedor, FornecedorBuscarCommand>> ParaBuscarCommand =
+            x => new FornecedorBuscarCommand(x.Id, x.Pessoa.Nome, x.Pessoa.CpfCnpj.Documento, x.Pessoa.Cidade.NomeCidade);
+
+        private static readonly Expression<Func<Fornecedor, bool>> NaoEliminado =
+            x => x.Eliminado == false;
+
         private DRAMERELContext _context;
         public FornecedorRepository(DRAMERELContext context)
         {
@@ -44,9 +57,7 @@
         /// </summary>
         public IEnumerable<Fornecedor> RecuperarNome(string nome)
         {
-            return _context.Fornecedores
-                .AsNoTracking()
-                .Include(x => x.Pessoa)
+            return FornecedoresComPessoa()
                 .Where(FornecedorSpecs.RecuperarNome(nome))
                 .OrderBy(x => x.Pessoa.Nome)
                 .ToList();
@@ -54,28 +65,18 @@
 
         public Fornecedor? RecuperarPorCpfCnpj(CPFCNPJ documento)
         {
-            return _context.Fornecedores
-                .Include(x => x.Pessoa)
-                .Where(FornecedorSpecs.RecuperarPorCpfCnpj(documento))
-                .AsNoTracking()
-                .FirstOrDefault();
+            return RecuperarPrimeiro(FornecedorSpecs.RecuperarPorCpfCnpj(documento));
         }
 
         public Fornecedor? RecuperarPorId(Guid id)
         {
-            return _context.Fornecedores
-                .Include(x => x.Pessoa)
-                .Where(FornecedorSpecs.RecuperarPorID(id))
-                .AsNoTracking()
-                .FirstOrDefault();
+            return RecuperarPrimeiro(FornecedorSpecs.RecuperarPorID(id));
         }
 
         public IEnumerable<Fornecedor> RecuperarTodos()
         {
-            return _context.Fornecedores
-                .AsNoTracking()
-                .Include(x => x.Pessoa)
-                .Where(x => x.Eliminado == false)
+            return FornecedoresComPessoa()
+                .Where(NaoEliminado)
                 .OrderBy(x => x.Pessoa.Nome)
                 .ToList();
         }
@@ -102,11 +103,10 @@
             // with Eliminado set are left out.
             return _context.Fornecedores
                 .AsNoTracking()
-                .Include(x => x.Pessoa)
-                .ThenInclude(x => x.Cidade)
-                .Where(x => x.Eliminado == false && EF.Functions.Like(x.Pessoa.Nome.ToUpper(), String.Format("%{0}%", nome).ToUpper()))
+                .Where(NaoEliminado)
+                .Where(x => EF.Functions.Like(x.Pessoa.Nome.ToUpper(), String.Format("%{0}%", nome).ToUpper()))
                 .OrderBy(x => x.Pessoa.Nome)
-                .Select(x => new FornecedorBuscarCommand(x.Id, x.Pessoa.Nome, x.Pessoa.CpfCnpj.Documento, x.Pessoa.Cidade.NomeCidade))
+                .Select(ParaBuscarCommand)
                 .ToList();
         }
 
@@ -116,13 +116,7 @@
         /// </summary>
         public FornecedorBuscarCommand? ProcurarPorId(Guid id)
         {
-            return _context.Fornecedores
-                .AsNoTracking()
-                .Include(x => x.Pessoa)
-                .ThenInclude(x => x.Cidade)
-                .Where(x => x.Id == id)
-                .Select(x => new FornecedorBuscarCommand(x.Id, x.Pessoa.Nome, x.Pessoa.CpfCnpj.Documento, x.Pessoa.Cidade.NomeCidade))
-                .FirstOrDefault();
+            return BuscarPrimeiro(x => x.Id == id);
         }
 
         /// <summary>
@@ -131,12 +125,37 @@
         /// </summary>
         public FornecedorBuscarCommand? RecuperarPorPessoaId(Guid pessoaId)
         {
+            return BuscarPrimeiro(x => x.PessoaId == pessoaId);
+        }
+
+        /// <summary>
+        /// The starting point of every read that returns a Fornecedor: untracked, with the linked
+        /// Pessoa loaded. It does not filter, so each caller decides what to do about Eliminado.
+        /// </summary>
+        private IQueryable<Fornecedor> FornecedoresComPessoa()
+        {
             return _context.Fornecedores
                 .AsNoTracking()
-                .Include(x => x.Pessoa)
-                .ThenInclude(x => x.Cidade)
-                .Where(x => x.PessoaId == pessoaId)
-                .Select(x => new FornecedorBuscarCommand(x.Id, x.Pessoa.Nome, x.Pessoa.CpfCnpj.Documento, x.Pessoa.Cidade.NomeCidade))
+                .Include(x => x.Pessoa);
+        }
+
+        private Fornecedor? RecuperarPrimeiro(Expression<Func<Fornecedor, bool>> filtro)
+        {
+            return FornecedoresComPessoa()
+                .Where(filtro)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the search row of the first supplier that meets the filter, or null if there is
+        /// none. No Include is needed, because the projection itself brings in Pessoa and Cidade.
+        /// </summary>
+        private FornecedorBuscarCommand? BuscarPrimeiro(Expression<Func<Fornecedor, bool>> filtro)
+        {
+            return _context.Fornecedores
+                .AsNoTracking()
+                .Where(filtro)
+                .Select(ParaBuscarCommand)
                 .FirstOrDefault();
         }
     }
